Bytes above 0x7F from the reader are lost when they are turned into display text. Both the bulk conversion and the single-byte conversion show them as '?', so the value cannot be read and cannot be restored. For example, a sentinel byte 0xB5 shows as '?', and converting that text back yields 0x3F. High bytes should instead show as a visible, reversible token that the reverse conversion turns back into the original byte. A symbol registered for a high byte should also work in bulk conversion. Plain ASCII output, CRLF collapsing, registered symbols and error behaviour must stay as they are.

Today every display conversion in StringByteTrans goes through ASCII decoding, and that decoding is where high bytes are lost. The ReplaceWithString fallback calls Encoding.ASCII.GetString on a one-byte array. Its own comment says values above 0x7F come out as '?'. The bulk path is worse. NewLine2ByteTrans1ByteStr decodes the whole range to an ASCII string, collapses CRLF with string.Replace and encodes the result back to bytes. Every high byte therefore becomes 0x3F before ReplaceWithString ever sees it.

The reverse direction cannot undo this. ReplaceWithByte only knows the registered symbols, so a '?' in the text is just a question mark. The program reads a track sentinel, converts it with Convert.ToByte(param.TK2SS), displays it with ReplaceWithString, and later turns the edited text back with ReplaceWithByte before storing it in stMSROutputDetail. A reader that reports 0xB5 as a sentinel shows '?', and saving the settings without touching them would probably write 0x3F back.

The outcome I want is a reversible token for each byte from 0x80 to 0xFF. I pick the form {xHH}, with two uppercase hex digits, so 0xB5 is shown as {xB5}. I choose braces on purpose. Track 1 characters sit between 0x20 and 0x5F, and track 2 and 3 data are digits and a few punctuation marks. So '{' (0x7B) cannot occur in normal stripe data, which makes clashes with real data unlikely. Angle brackets would be a poor choice, because '<' and '>' are valid track 1 characters and symbols such as "<CR>" probably already use them.

I considered decoding with a code page such as Latin-1 so that high bytes show as accented characters. I reject it. The result depends on the platform's encodings, several of those characters look alike or are hard to type back into a text box, and it says nothing about the actual byte value. A hex token is exact and easy to type.

Bulk conversion needs a different collapse step. I rewrite NewLine2ByteTrans1ByteStr to work on bytes directly. It copies each byte in the range and skips a 0x0A that directly follows a 0x0D inside the range. This matches string.Replace("\r\n", "\r") in the tricky cases. For 0D 0D 0A both give 0D 0D, and for 0D 0A 0A both give 0D 0A, because Replace scans left to right without overlap and a lone LF stays. The copy goes into a buffer of iLen bytes and is trimmed with Array.Resize, so no new import is needed.

The old code also had an exception contract that I must keep. Encoding.ASCII.GetString throws ArgumentOutOfRangeException for a negative start, a negative length, or a range past the end of the array. A plain byte loop would throw IndexOutOfRangeException instead, or quietly accept a negative length. So the new method checks the same conditions up front and throws ArgumentOutOfRangeException itself. A null array still never reaches it, because the caller returns false first.

Once the collapse returns real bytes, the (array, start, length) overload can be simplified. The endIdx computed from startIdx was always overwritten immediately, and byteData can no longer be null. The loop now runs over the collapsed copy and appends to a StringBuilder. The old code used repeated string concatenation, which is quadratic for long feature reports. The result stays the same: true with the converted text, or true with an empty string for a zero-length range. The 3-argument overload that stops at a zero byte calls this one and needs no change.

ReplaceWithString keeps its order. Registered symbols are checked first, so a byte registered above 0x7F still shows its symbol. Only unmatched bytes above 0x7F switch to the token, and bytes 0x00 to 0x7F still decode through ASCII exactly as before. There is a side effect worth stating. A symbol registered for a high byte used to work only in direct ReplaceWithString calls, because the bulk path had already turned that byte into 0x3F. Now it works in bulk conversion too.

For ReplaceWithByte, token restoration runs after the registered symbols have been applied, on the final sOldStr. A helper scans for "{x", checks for the closing brace three characters later, and parses the two hex digits with NumberStyles.AllowHexSpecifier. That style rejects signs and whitespace. Only values from 0x80 to 0xFF are turned back into their char. A literal "{x41}" in ordinary text therefore stays untouched, since ReplaceWithString never produces tokens below 0x80. Lowercase hex such as {xb5} is accepted too, which is harmless. A malformed token such as "{xZ5}" or a trailing "{x" is left as typed. The scan then continues one character later, so an overlapping "{x{xB5}" still finds the real token.

The helper only allocates a StringBuilder when it actually replaces something, so strings without tokens come back as the same instance. A null input returns null. That keeps the current result when no symbols are registered, and when symbols are registered the old NullReferenceException from sStr.IndexOf still happens first.

Here is one example, with 0x0D registered as "<CR>". The bytes 41 B5 0D 0A converted over their full range give "A?<CR>" today, and the new code gives "A{xB5}<CR>". Passing "A{xB5}<CR>" to ReplaceWithByte gives "A{xB5}\r" today, and will give "A", then char 0xB5, then "\r". A single sentinel byte 0xB5 passed to ReplaceWithString gives "?" today and "{xB5}" afterwards. Convert.ToByte on the restored char 0xB5 yields 0xB5 again, so the settings round trip works.

Some things stay as they are. The comments in the file header and on ReplaceWithString still describe plain ASCII decoding, so I correct them. Three constants hold the prefix, the suffix and the token length, so the format is defined in one place. AscTransUnicode and UnicodeTransAsc keep their '?' behaviour; they are private and unrelated to this path.

A test should cover several cases:
- every byte 0x00 to 0xFF through ReplaceWithString and back through ReplaceWithByte, checking that high bytes round-trip and low bytes still match the ASCII results;
- the CRLF cases 0D 0A, 0D 0D 0A and 0D 0A 0A, and a CR as the last byte of a range whose following LF lies outside it;
- a registered symbol for a byte above 0x7F in bulk conversion;
- a negative length and an out-of-range start, both still throwing ArgumentOutOfRangeException;
- text containing "{x41}", "{xZZ}" and a truncated "{xB" coming back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Converts between raw reader bytes and display strings. Up to two chosen byte values are swapped
- * for symbol strings, and every other byte is decoded as ASCII. A caller registers the pairs with
+ * for symbol strings, every other byte up to 0x7F is decoded as ASCII, and bytes above 0x7F are
+ * shown as a {xHH} token with two hex digits. A caller registers the pairs with
  * AddReplaceByteWithString first, because every conversion method reads that same table. The
  * ByteArrayTransString overloads all end in the (array, start, length) form, which collapses CRLF
- * to CR and then maps each byte through ReplaceWithString. ReplaceWithByte turns the symbols in
- * text back into their bytes. Three structs hold report settings as byte, char and bool fields.
+ * to CR and then maps each byte through ReplaceWithString. ReplaceWithByte turns the symbols and
+ * {xHH} tokens in text back into their bytes. Three structs hold report settings as byte, char
+ * and bool fields.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
         /// </summary>
         protected int m_CanReplaceByteNum;
         private int m_iReplAryOffset;
+        /// <summary>
+        /// Bytes above 0x7F are shown as ESCAPE_PREFIX + two hex digits + ESCAPE_SUFFIX, e.g. {xB5}.
+        /// </summary>
+        private const string ESCAPE_PREFIX = "{x";
+        private const char ESCAPE_SUFFIX = '}';
+        private const int ESCAPE_LENGTH = 5;
         #endregion
 
         public StringByteTrans(){
@@ -69,47 +77,46 @@
 
         public bool ByteArrayTransString(byte[] arrData, int startIdx, int iLen,out string outStr)
         {
-            int endIdx= -1;
-            string strTmp = string.Empty;
+            StringBuilder sbOut = null;
             byte[] byteData = null;
 
             outStr = string.Empty;
             if (arrData == null) return false;
-            if( startIdx> 0 ){
-                endIdx= startIdx + iLen - 1;
-            }
-            // Conversion runs on the CRLF-collapsed copy, so the loop bounds come from that copy's
-            // length.
+            // Conversion runs on the CRLF-collapsed copy, which keeps every other byte value as is.
             byteData = NewLine2ByteTrans1ByteStr(arrData,startIdx,iLen);
-            if (byteData != null)
-            {
-                endIdx = byteData.Length - 1;
-                startIdx = 0;
-            }else
-            {
-                endIdx = -1;
-                startIdx = 0;
-            }
-            for (int i = startIdx; i <= endIdx; i++)
-            {
-                // Adds one symbol or one ASCII char per byte; e.g. with 0x0D mapped to "<CR>",
-                // bytes 41 0D 0A give "A<CR>".
-                strTmp = ReplaceWithString(byteData[i]);
-                outStr += strTmp;
-            }
+            sbOut = new StringBuilder(byteData.Length);
+            for (int i = 0; i < byteData.Length; i++)
+            {
+                // Adds one symbol, one ASCII char or one {xHH} token per byte; e.g. with 0x0D
+                // mapped to "<CR>", bytes 41 B5 0D 0A give "A{xB5}<CR>".
+                sbOut.Append(ReplaceWithString(byteData[i]));
+            }
+            outStr = sbOut.ToString();
             byteData=null;
             return true;
         }
 
         private byte[] NewLine2ByteTrans1ByteStr(byte[] arrData,int start,int iLen)
         {
-            string strAsc = string.Empty;
-            // ASCII decoding turns bytes above 0x7F into '?', so those bytes reach the table as
-            // 0x3F.
-            strAsc = Encoding.ASCII.GetString(arrData, start, iLen);
-            // Each CRLF pair becomes a single CR, so one line break yields one replacement symbol.
-            strAsc = strAsc.Replace("\r\n", "\r");
-            return Encoding.ASCII.GetBytes(strAsc);
+            byte[] arrOut = null;
+            int iOut = 0;
+            int iEnd = 0;
+
+            // Same range rule as Encoding.GetString, so a bad range still throws
+            // ArgumentOutOfRangeException.
+            if ((start < 0) || (iLen < 0) || (start > arrData.Length - iLen))
+                throw new ArgumentOutOfRangeException("iLen");
+            iEnd = start + iLen;
+            arrOut = new byte[iLen];
+            for (int i = start; i < iEnd; i++)
+            {
+                arrOut[iOut++] = arrData[i];
+                // Each CRLF pair inside the range becomes a single CR, so one line break yields
+                // one replacement symbol.
+                if ((arrData[i] == 0x0D) && (i + 1 < iEnd) && (arrData[i + 1] == 0x0A)) i++;
+            }
+            Array.Resize(ref arrOut, iOut);
+            return arrOut;
         }
 
         public bool ByteArrayTransString(byte[] arrData, int startIdx, out string outStr)
@@ -143,7 +150,8 @@
         }
 
         /// <summary>
-        /// 把Byte用設定好的代表字符義取代，如果沒有取代的Byte就轉成Ascii輸出
+        /// 把Byte用設定好的代表字符義取代，如果沒有取代的Byte就轉成Ascii輸出，
+        /// 大於0x7F的Byte則輸出成{xHH}跳脫碼
         /// </summary>
         /// <param name="bval">原來的Byte數據</param>
         public string ReplaceWithString(byte bval)
@@ -157,7 +165,12 @@
                     return m_arrReplaceByteStr[i];
                 }
             }
-            // Unmatched bytes decode as single ASCII chars, and values above 0x7F come out as '?'.
+            // Unmatched values above 0x7F become a {xHH} token, so ReplaceWithByte can restore them.
+            if (bval > 0x7F)
+            {
+                return ESCAPE_PREFIX + bval.ToString("X2") + ESCAPE_SUFFIX;
+            }
+            // Other unmatched bytes decode as single ASCII chars.
             return Encoding.ASCII.GetString(new byte[] { bval });
         }
 
@@ -192,7 +205,53 @@
                 }
                 sOldStr = sStr;
             }
-            return sOldStr;
+            // {xHH} tokens are restored last, after all registered symbols.
+            return RestoreEscapedBytes(sOldStr);
+        }
+
+        /// <summary>
+        /// 把字串中的{xHH}跳脫碼還原成原來的Byte字元(只處理0x80~0xFF)
+        /// </summary>
+        /// <param name="sStr">含跳脫碼的字串</param>
+        private string RestoreEscapedBytes(string sStr)
+        {
+            StringBuilder sb = null;
+            int iCopyFrom = 0;
+            int iPos = -1;
+            int iVal = -1;
+
+            if (string.IsNullOrEmpty(sStr)) return sStr;
+            iPos = sStr.IndexOf(ESCAPE_PREFIX, 0, StringComparison.Ordinal);
+            while (iPos > -1)
+            {
+                iVal = ParseEscapedByte(sStr, iPos);
+                // Tokens below 0x80 are never produced by ReplaceWithString, so they stay as text.
+                if (iVal >= 0x80)
+                {
+                    if (sb == null) sb = new StringBuilder(sStr.Length);
+                    sb.Append(sStr, iCopyFrom, iPos - iCopyFrom);
+                    sb.Append((char)iVal);
+                    iCopyFrom = iPos + ESCAPE_LENGTH;
+                    iPos = sStr.IndexOf(ESCAPE_PREFIX, iCopyFrom, StringComparison.Ordinal);
+                }
+                else
+                {
+                    iPos = sStr.IndexOf(ESCAPE_PREFIX, iPos + 1, StringComparison.Ordinal);
+                }
+            }
+            if (sb == null) return sStr;
+            sb.Append(sStr, iCopyFrom, sStr.Length - iCopyFrom);
+            return sb.ToString();
+        }
+
+        private int ParseEscapedByte(string sStr, int iPos)
+        {
+            int iVal = -1;
+            if (iPos + ESCAPE_LENGTH > sStr.Length) return -1;
+            if (sStr[iPos + ESCAPE_LENGTH - 1] != ESCAPE_SUFFIX) return -1;
+            if (!int.TryParse(sStr.Substring(iPos + ESCAPE_PREFIX.Length, 2),
+                System.Globalization.NumberStyles.AllowHexSpecifier, null, out iVal)) return -1;
+            return iVal;
         }
 
         /// <summary>
